When processing a pending item throws, the item goes to orphaned items with only the exception's message as its explanation. That message is often something generic, such as a null reference or a timeout, and it does not say whether the document failed to load, to be hashed, to be related to its parent or something else. Whoever reviews the orphaned item has to guess or search the log. The text stored after an exception should say in plain words what processing was doing when it failed, followed by the same exception message as today. Status values and other outcomes stay as they are.

The catch handler in TryPerformSourceTransaction covers a long run of work. Inside one try block the code loads the document, sets up a rendition converter, possibly starts a conversion, obtains a streamed document ID, computes hash and size, works out the document relationship, builds the transaction data, creates a document model and finally asks for the transaction records. Any exception from any of these ends up in the same few lines, and those lines know nothing except the exception itself.

What gets stored is therefore thin. The handler takes ex.Message, replaces it with the inner exception's message when there is one, and passes it to SendToOrphanedItems with ErrorBadMessage. The status type is the same for every failure, so it does not help to tell them apart either. The information that is lost is the position in the sequence, and that is precisely what a person looking at an orphaned item wants first.

IHEWriter.WriteError receives the whole exception, so a stack trace is probably in the log. That helps a developer with access to the log, but the orphaned item is the thing that remains attached to the work to be redone. It should be readable without correlating it with a log by time.

The simplest reliable source of the position is a local variable that the method updates as it goes. I declare it just before the try block, because a variable declared inside would be out of scope in the catch. It starts at the document load, which is the first thing the block does, and each later step assigns its own value immediately before the call that may throw. Whatever the variable holds when the handler runs is the step that was under way.

One alternative is to wrap each call in its own try and catch with a tailored message. That would repeat the orphaning logic about nine times and make the sequence hard to follow. Another is to derive the position from the stack trace, which depends on inlining and on method names that are not meant for a reviewer. Throwing a wrapper exception with the step in its message does not work with the present rule either, since the inner message replaces the outer one and the wrapper's text would be discarded.

I use a small private enum for the steps rather than assigning text directly. The method body then stays readable as a list of stages, and the wording lives in one switch. Nobody outside the class needs the values, so the enum stays private and the signature of TryPerformSourceTransaction is untouched. The callers I know of in the pending item, storage provider and metadata processor code use ProcessTransactionData, FinalizeTransaction and UpdateAllSymbolicIds, none of which is involved.

The granularity follows the calls. Checking whether a conversion is required and starting one are separate steps, because a failure in PerformConversion points at the conversion side while a failure in the check points at the document or its file type. Creating the relationship processor and calling GetDocumentRelationship share a step, as they answer one question. Building the document model and wrapping it in IHEStreamedDocument also share one, because the wrapper only combines things that already exist.

Take an exception with the message "Object reference not set to an instance of an object." thrown by GetDocumentHashAndFileSize, with no inner exception. Today the orphaned item carries exactly that sentence, which could come from any step. With the step tracked, it carries "Failed while hashing the document content: Object reference not set to an instance of an object." The reviewer knows at once that the document was loaded and streamed and that the relationship was never looked at.

The second example concerns nesting. Suppose GetTransactionRecords throws an exception whose message is "Query failed" and whose inner exception says "Timeout expired". Today the stored text is "Timeout expired". I keep the rule that the inner message wins, so the new text is "Failed while creating the transaction records: Timeout expired". Walking further down the chain or joining both messages is a separate question, and changing it here would alter the part of the text that people already recognise.

I put the step in front of the message rather than behind it. Exception messages vary in length, and the store behind SendToOrphanedItems may well limit the text, which still has to be checked. If something is cut, the short and fixed lead survives and only the tail of the exception message suffers. The cost is that anything matching the stored text from its first character would no longer match. That is inherent in the request, and free text from exceptions is a poor thing to match on anyway.

The switch needs a default branch, and it must not throw. It runs inside the catch handler, so an exception there would escape the method instead of yielding SourceError, and the item would not be orphaned. A general phrase about processing the pending item is a safe fallback if someone later adds a step and forgets its wording.

There are small imprecisions I accept. Code that sits between two assignments belongs to the earlier step, so if the handling of a missing document itself throws, the message says the failure happened while loading the document. Likewise, an exception from the branch that deals with an empty registry object list is attributed to building the transaction data. Both are close enough to lead a reader to the right stretch of the method.

The rest of the handler keeps its behaviour. The item is still re-read by ID before it is sent to orphaned items, so one that has already been removed is not orphaned, and in that case no message is composed at all. The status type passed along remains ErrorBadMessage, and result.Status still becomes SourceError afterwards. An exception thrown before the try block is unaffected, because it never reaches this code.

A test should make individual collaborators throw and check the text handed to the orphaned item. The most telling cases are a failure in LoadDocument, which proves the initial value is right, one in PerformConversion, which proves that the two rendition steps are distinguished, and one in GetTransactionRecords, which proves that the variable advances to the end. One case should carry an inner exception to pin down that its message still replaces the outer one, and each should assert that the returned status is SourceError.

@@ -42,6 +42,58 @@
     public static class IHETransaction
     {
         /// <summary>
+        /// The steps of TryPerformSourceTransaction that may throw, in the order they run. The step
+        /// under way is tracked so that the message stored with an orphaned item can name it.
+        /// </summary>
+        private enum SourceTransactionStep
+        {
+            /// <summary>
+            /// Loading the document the pending item points at.
+            /// </summary>
+            LoadDocument,
+
+            /// <summary>
+            /// Finding out whether the document needs a rendition conversion first.
+            /// </summary>
+            CheckRendition,
+
+            /// <summary>
+            /// Starting the rendition conversion.
+            /// </summary>
+            StartConversion,
+
+            /// <summary>
+            /// Obtaining the streamed document ID from the provider.
+            /// </summary>
+            StreamContent,
+
+            /// <summary>
+            /// Computing the hash and size of the streamed content.
+            /// </summary>
+            HashContent,
+
+            /// <summary>
+            /// Working out how the document relates to other documents.
+            /// </summary>
+            ResolveRelationship,
+
+            /// <summary>
+            /// Building the transaction data and its registry objects.
+            /// </summary>
+            BuildTransactionData,
+
+            /// <summary>
+            /// Creating the document model and its streamed wrapper.
+            /// </summary>
+            CreateDocumentModel,
+
+            /// <summary>
+            /// Creating the transaction records and filling in the result.
+            /// </summary>
+            CreateTransactionRecords
+        }
+
+        /// <summary>
         /// The outcome is carried in Status: SourceError after orphaning or an exception,
         /// SourcePendingConversion once a conversion starts, and SourcePendingXDSCommit with
         /// registry objects, document, records and endpoint filled in when the transaction is ready
@@ -75,6 +127,9 @@
 
             IHEWriter.WriteInfo(
                 $"Begin processing Pending Item with Community ID: {pendingItem.CommunityID} ID: {pendingItem.ID} DocumentID: {pendingItem.DocumentID}.");
+            // Declared outside the try block so the catch handler can tell which step failed. Each
+            // step below sets it immediately before its first call.
+            var currentStep = SourceTransactionStep.LoadDocument;
             try
             {
                 var doc = root.DataAccessRoot.CoreWrapper.LoadDocument(root.DataAccessRoot, pendingItem.DocumentID);
@@ -88,6 +143,7 @@
                     return result;
                 }
 
+                currentStep = SourceTransactionStep.CheckRendition;
                 var renditionConverter = new PendingItemRenditionConverter(root, pendingItem, doc, community);
                 // When a conversion is required the method always returns here without building
                 // transaction data: either the item is orphaned with SourceError because the
@@ -105,6 +161,7 @@
                     }
                     else
                     {
+                        currentStep = SourceTransactionStep.StartConversion;
                         renditionConverter.PerformConversion();
                         result.Status = SourceTransactionStatusType.SourcePendingConversion;
                     }
@@ -113,12 +170,18 @@
 
                 // Each step below feeds the next: the streamed ID is needed for the hash and size,
                 // which the relationship processor and transaction data both take.
+                currentStep = SourceTransactionStep.StreamContent;
                 var streamedDocumentID = pendingItem.GetStreamedDocumentId(root, doc, provider);
 
+                currentStep = SourceTransactionStep.HashContent;
                 var documentHashAndFileSize = pendingItem.GetDocumentHashAndFileSize(root, provider, streamedDocumentID);
+
+                currentStep = SourceTransactionStep.ResolveRelationship;
                 var parser =
                     new ProcessorProvider().CreateDocRelationshipProcessor(root, pendingItem, documentHashAndFileSize);
                 var documentRelationship = pendingItem.GetDocumentRelationship(root, parser);
+
+                currentStep = SourceTransactionStep.BuildTransactionData;
                 var transactionData = pendingItem.GetTransactionData(root, doc, documentRelationship, documentHashAndFileSize, community);
 
                 //Anytime we don't have any registry objects we need to not commit the whole transaction.
@@ -130,12 +193,14 @@
                     return result;
                 }
 
+                currentStep = SourceTransactionStep.CreateDocumentModel;
                 var document = pendingItem.CreateDocumentModel(transactionData.RegistryObjectList.RegistryObjects, streamedDocumentID);
 
                 // The streamed document wraps the hash and size, the document model and the
                 // provider so the transaction records can reference the content.
                 var iheStreamingProvider = new IHEStreamedDocument(documentHashAndFileSize, document, provider);
 
+                currentStep = SourceTransactionStep.CreateTransactionRecords;
                 //We create transaction record last, because of the possibility for an error generated by the Doc relationship.
                 var transactionRecords = IHEPendingItem.GetTransactionRecords(root, pendingItem, community, transactionData,
                     iheStreamingProvider);
@@ -162,13 +227,10 @@
                 IHEWriter.WriteError(ex);
                 if (IHEPendingItem.FromID(root.DataAccessRoot, pendingItem.ID) != null)
                 {
-                    var exceptionMessage = ex.Message;
-                    // Only one level of nesting is unwrapped: the inner exception's message
-                    // replaces the outer one when present.
-                    if (ex.InnerException != null)
-                        exceptionMessage = ex.InnerException.Message;
+                    // The status type is the same for every failure, so the message has to say
+                    // which step was under way.
                     IHEOrphanItem.SendToOrphanedItems(root, pendingItem,
-                        exceptionMessage, IHEStatusType.ErrorBadMessage);
+                        createFailureMessage(currentStep, ex), IHEStatusType.ErrorBadMessage);
                 }
 
                 result.Status = SourceTransactionStatusType.SourceError;
@@ -360,6 +422,52 @@
 
         #region Static Helpers
         /// <summary>
+        /// The step comes first and the exception message follows, for example "Failed while
+        /// loading the document: Timeout expired".
+        /// </summary>
+        private static string createFailureMessage(SourceTransactionStep step, Exception ex)
+        {
+            var exceptionMessage = ex.Message;
+            // Only one level of nesting is unwrapped: the inner exception's message
+            // replaces the outer one when present.
+            if (ex.InnerException != null)
+                exceptionMessage = ex.InnerException.Message;
+
+            return FormattableString.Invariant($"Failed while {describeStep(step)}: {exceptionMessage}");
+        }
+
+        /// <summary>
+        /// Wording for a step as it reads after "Failed while". This runs inside a catch handler,
+        /// so a step without wording of its own gets a general phrase instead of an exception.
+        /// </summary>
+        private static string describeStep(SourceTransactionStep step)
+        {
+            switch (step)
+            {
+                case SourceTransactionStep.LoadDocument:
+                    return "loading the document";
+                case SourceTransactionStep.CheckRendition:
+                    return "checking whether a rendition conversion is required";
+                case SourceTransactionStep.StartConversion:
+                    return "starting the rendition conversion";
+                case SourceTransactionStep.StreamContent:
+                    return "streaming the document content";
+                case SourceTransactionStep.HashContent:
+                    return "hashing the document content";
+                case SourceTransactionStep.ResolveRelationship:
+                    return "resolving the document relationship";
+                case SourceTransactionStep.BuildTransactionData:
+                    return "building the transaction data";
+                case SourceTransactionStep.CreateDocumentModel:
+                    return "creating the document model";
+                case SourceTransactionStep.CreateTransactionRecords:
+                    return "creating the transaction records";
+                default:
+                    return "processing the pending item";
+            }
+        }
+
+        /// <summary>
         /// Folder warnings are appended to the shared transaction warnings rather than returned.
         /// </summary>
         private static void createWarningsForFolders(TransactionRoot root, IEnumerable<IRegistryObject> registryObjects)
